When the GL setup is incomplete, the budget comparative report fails with a bare index or number-format error that says nothing about which setting to fix. A business year end such as 13 is worse: it is accepted and quietly gives the wrong financial year. The report should refuse to run on such a setup, naming the setting, its current value and what is expected. Valid setups must behave as before.

getAllAccountDataNeededForReport leans on two pieces of setup that users maintain, and it trusts both. It takes the account range from gcoas[6] and gcoas[11], so a group chart with fewer than 12 entries fails on the indexer. It then passes glSetUp.businessYearEnd to int.Parse when the value is not "Dec". The existing comments already state both requirements, but only a developer reading the source ever sees them. The person running the report gets a generic framework error.

The year end also has a silent failure. The start month is endMonth % 12 + 1, and the remainder folds out-of-range numbers back into plausible months. With "13" the result is 2, so an end date of 31 March 2024 starts the year on 1 February 2024 and the report covers the wrong period without complaint. With "0" the result is 1, which looks like a calendar year. I want both refused: neither is a month, and wrong figures are harder to notice than an error. This is the one case where something that runs today stops running, so the task has to say it openly.

I check each value just before it is used and throw InvalidOperationException with a message written for the user. A message box followed by an early return is tempting, but the method returns nothing, so its callers would carry on with data that was never loaded unless they learned to stop too. Throwing keeps the flow as it is, since a short chart or unparsable text already ends in an exception here. What changes is the type, from ArgumentOutOfRangeException or FormatException to InvalidOperationException. A caller that catches those specific types would need a look; I think that is unlikely. The report options form constructs this report directly, so the new text reaches whatever handles errors there.

Two examples show the difference. A group chart with 9 entries gets past gcoas[6] and fails on gcoas[11] with an index error; now it stops first and says that 12 groups are needed and 9 exist. A year end of "Jun" fails in int.Parse with a complaint about the input string; now the message quotes "Jun" and asks for "Dec" or a number from 1 to 12. A value of "6" still gives start month 7, and "12" still wraps to 1. TryParse on a plain string follows the same number rules as Parse, so any text that parses today to a month from 1 to 12 gives the same month.

The row-building code also computes m % 12 + 1 from a value that is probably the same setting. It most likely runs after this data is loaded, so the check here should protect it too, though that order is worth confirming. Tests should pin 11 and 12 groups as the boundary, the rejected year ends "0", "13" and "Jun" with the value quoted in the message, and "1", "6" and "12" as accepted with unchanged start dates.

@@ -474,13 +474,23 @@
         /// <summary>
         /// Loads actual and budget data for the financial year ending at options.endDate. Results
         /// go into the ALL fields when idDept is -1, and into the working fields otherwise.
+        /// Throws InvalidOperationException, with a message meant for the user, when the group
+        /// chart of accounts is too short or the business year end is not a usable month.
         /// </summary>
         void getAllAccountDataNeededForReport(ReportOptions options)
         {
             ReportOptions tempOptions = new ReportOptions();
 
-            // gcoas needs at least 12 entries. The range runs from the header of entry 6 to the
-            // total of entry 11, zero-based.
+            // The range runs from the header of entry 6 to the total of entry 11, zero-based, so
+            // gcoas needs at least 12 entries.
+            if (gcoas.Count < 12)
+            {
+                throw new InvalidOperationException(
+                    "The budget comparative report needs at least 12 groups in the group chart of accounts, but the chart has "
+                    + gcoas.Count.ToString()
+                    + ". Complete the group chart of accounts and run the report again.");
+            }
+
             tempOptions.startAccountNumber = gcoas[6].headerAccount;
             tempOptions.endAccountNumber = gcoas[11].totalAccount;
 
@@ -492,11 +502,20 @@
             }
             else
             {
-                // Any value other than "Dec" must parse as a month number, or int.Parse throws.
+                // Any value other than "Dec" must be a month number from 1 to 12. The range is
+                // checked here because the remainder below would turn 13 into a valid month.
+                int endMonth;
+                if (!int.TryParse(glSetUp.businessYearEnd, out endMonth) || endMonth < 1 || endMonth > 12)
+                {
+                    throw new InvalidOperationException(
+                        "The business year end in the GL setup is \"" + glSetUp.businessYearEnd
+                        + "\", but it must be \"Dec\" or a month number from 1 to 12."
+                        + " Correct the GL setup and run the report again.");
+                }
+
                 // The year starts the month after it ends. For example, 6 gives a start month of
                 // 7, so an end date in March starts the year on July 1 of the previous calendar
                 // year. A value of 12 wraps round to a start month of 1.
-                int endMonth = int.Parse(glSetUp.businessYearEnd);
                 DateTime acStart = GetStartOfFinancialYear(options.endDate.Value, endMonth % 12 + 1);
                 tempOptions.startDate = acStart;
             }
